The log viewer can only fetch the whole list of entries together with a version number. Every time a single line is logged, a viewer that wants to stay current has to copy and redraw up to the full capacity, even though only one entry changed and at most one fell off the front. The store should also be able to tell a viewer what changed since a version it already holds: how many entries to drop from the start and which entries to append. When that cannot be worked out, for example after a clear, it should say so and hand over the full current list. Existing snapshot behaviour must stay as it is.

Today the store keeps a queue bounded by `_capacity` and a `_version` counter. Both `Add` and `Clear` bump that counter under `_syncRoot`, and `GetSnapshot` returns the counter together with `_entries.ToList()`. A viewer can compare versions to learn that something changed, but not what changed. With the default capacity of 200, each new log line makes the viewer copy 200 entries and rebuild its list, and that happens for every event the sink writes.

The information needed for an incremental answer is mostly there already, because of how the version moves. Each `Add` raises `_version` by exactly one, and so does `Clear`. Between two clears, the entries that were added therefore carry consecutive version numbers. The one thing the store does not remember is where the last clear happened, so I add a `_clearedVersion` field and set it to the new `_version` inside `Clear`. It starts at zero, which matches a fresh store whose version is also zero.

With that field, the entries the store held at some version v are exactly the ones added at versions max(_clearedVersion, v − _capacity) + 1 through v. This lets me compare the set the viewer holds (at `knownVersion`) with the current set (at `_version`) using plain arithmetic. The number of entries to drop from the start is the distance between the two lower bounds. I clamp it to the size of the old set, because when more than `_capacity` entries arrive at once, everything the viewer had is gone. The number of entries to append is `_version − knownVersion`, clamped to `_entries.Count`, and they are the tail of the queue. I take them with `Skip` and `ToList`, which are LINQ calls of the same kind as the `ToList` the file already uses on the queue.

There is another option the code suggests: store a version next to every entry in the queue and filter by it. That would change the element type of `_entries`, and `GetSnapshot` would have to project every entry. It would also still need the same arithmetic to work out how many old entries were evicted, since a stored version says nothing about entries that are no longer there. The counting approach leaves the queue and `GetSnapshot` exactly as they are, and it costs one extra field.

Some cases cannot be patched. If `knownVersion` is below `_clearedVersion`, the viewer is still showing entries from before a clear. If it is above `_version`, the number came from somewhere else, such as a different store instance or a stale value. In both cases the answer is marked as a reset and carries the full current list, with zero removals, so the viewer simply replaces what it shows. A `knownVersion` equal to `_clearedVersion` is not a reset. It means the viewer has already seen the empty store after the clear: the old set has size zero, and every current entry is appended. A `knownVersion` equal to `_version` produces no removals and an empty list.

The result needs four values: the version the answer brings the viewer to, the reset flag, the count to drop from the front, and the entries to append. A tuple of four is awkward at the call site, so I add a small record next to `LogViewerEntry` in the same file. Everything is computed inside one `lock (_syncRoot)`, so the version returned always matches the entries returned, the same guarantee `GetSnapshot` gives. `Add`, `Clear`, `GetSnapshot`, the constructor checks and the `EntriesChanged` event keep their behaviour, so the sink, `Program` and the existing tests are unaffected. The header comment gains a sentence describing the new query.

Here is a concrete case, using a store built with capacity 2 and entry length 10, as in the tests. After adding "prvi", "drugi" and "0123456789AB", the version is 3 and the queue holds "drugi" and "0123456..."; the last one is cut to 7 characters plus the ellipsis. A viewer that last synced at version 1 holds only "prvi". At present, all it can do is call `GetSnapshot` and replace everything. With the new query: the old lower bound is max(0, 1 − 2) = 0 and the new one is max(0, 3 − 2) = 1, so one entry is dropped. Two entries are appended (min(3 − 1, 2) = 2), namely "drugi" and "0123456...", which matches the store. A viewer at version 2 holding "prvi" and "drugi" is told to drop one entry and append only "0123456...".

After `Clear`, the version becomes 4 and `_clearedVersion` becomes 4 as well. A viewer asking from version 3 gets a reset with an empty list. A viewer that then asks from version 4 after one more `Add` gets no removals and that single entry.

Tests should pin down several things: the two examples above; the clamp when more than capacity entries arrive after the known version, where everything old is dropped and only the retained tail is appended; the reset after `Clear` and for a version higher than the current one; and an empty, non-reset answer when the version has not moved. A further useful check is that, for any sequence of adds and clears, applying the answer to the old snapshot always reproduces `GetSnapshot` exactly.

@@ -2,7 +2,9 @@
  * Keeps a bounded list of recent log entries for a viewer, with every access to the entries under
  * one lock. Add shortens long messages, appends the entry, and raises EntriesChanged after the
  * lock is released. GetSnapshot returns a copy together with a version number, which both Add and
- * Clear increase.
+ * Clear increase. GetChangesSince tells a viewer that already holds the entries of an earlier
+ * version how many to drop from the start and which to append, or asks it to reset when the gap
+ * spans a Clear or the version is unknown.
  */
 using Serilog.Events;
 
@@ -15,6 +17,7 @@
     private readonly int _maximumEntryLength;
     private readonly object _syncRoot = new();
     private long _version;
+    private long _clearedVersion;
 
     public event EventHandler? EntriesChanged;
 
@@ -56,12 +59,41 @@
         }
     }
 
+    public LogViewerChanges GetChangesSince(long knownVersion)
+    {
+        lock (_syncRoot)
+        {
+            // A version from before the last Clear, or one the store never reached, cannot be
+            // patched; the viewer has to replace everything it shows with the current entries.
+            if (knownVersion < _clearedVersion || knownVersion > _version)
+            {
+                return new LogViewerChanges(_version, true, 0, _entries.ToList());
+            }
+
+            // Since the last Clear every Add raises the version by exactly one, so the entries held
+            // at a version v are the ones added at versions max(_clearedVersion, v - _capacity) + 1
+            // through v.
+            var knownFirst = Math.Max(_clearedVersion, knownVersion - _capacity);
+            var currentFirst = Math.Max(_clearedVersion, _version - _capacity);
+            var knownCount = (int)(knownVersion - knownFirst);
+            var removedFromStart = (int)Math.Min(currentFirst - knownFirst, knownCount);
+            var addedCount = (int)Math.Min(_version - knownVersion, _entries.Count);
+
+            return new LogViewerChanges(
+                _version,
+                false,
+                removedFromStart,
+                _entries.Skip(_entries.Count - addedCount).ToList());
+        }
+    }
+
     public void Clear()
     {
         lock (_syncRoot)
         {
             _entries.Clear();
             _version++;
+            _clearedVersion = _version;
         }
 
         EntriesChanged?.Invoke(this, EventArgs.Empty);
@@ -81,3 +113,9 @@
 }
 
 internal sealed record LogViewerEntry(LogEventLevel Level, string Message);
+
+internal sealed record LogViewerChanges(
+    long Version,
+    bool Reset,
+    int RemovedFromStart,
+    IReadOnlyList<LogViewerEntry> Added);
